A cell box shows its reading either as a voltage or as a raw hex code, never both, although the control holds both values. When a self-test fails, the box also doesn't say which code was expected, so the user has to switch display mode and look the pattern up. Hovering over the box should show the reading in the form not on display and, on a self-test mismatch, the expected code. A cleared box should show no hint. Hosting code should be able to read the same text through a read-only CellDetailText property. The box text itself must not change.

The control keeps two values for one cell, __cellVoltsFloat and __cellHexUshort, and the drawing code picks one of them by showHexBool. In hex mode it writes "0x" plus the code in X3 format, otherwise it writes the voltage with four decimals and a "V". Whichever value is not chosen stays in its field, and nothing on the box hints that it exists.

That is most awkward during a self-test. The comparison works on the raw code alone, so a box in voltage mode can be marked as a mismatch while showing a number that took no part in the decision. Even in hex mode the user sees only the code that was read. The expected one is a local variable inside selfTestVsCellHexUshort, which hands back nothing but a bool, so the one figure that explains the failure is thrown away.

Take a cell with SelfTestModeInt 1, CellHexUshort 0x554, CellVoltsFloat 1.2 and hex display off, drawn with the ErrorMisMatch status. Under the present lines the box reads "1.2000V" and there is nothing more to learn from it. With the new lines the box still reads "1.2000V", and the hint has two lines, "Raw code: 0x554" and "Self-test expected: 0x555". A reading that is off by one bit is then recognisable as such without touching the display mode.

The second case is an ordinary reading: 3.3 volts, code 0x80E8, hex display on and self-test off. Today the box says "0x80E8" and that is all. Afterwards it says the same, and the hint reads "Voltage: 3.3000V". With hex display off the roles swap, so the box shows "3.3000V" and the hint shows "Raw code: 0x80E8". There is no line about an expected code, because no self-test is active.

I considered putting both values into the box itself. The control is small and fixed in size, and its text is what users and probably some hosts already read, so a longer string would be cut off and would also alter today's output. A tooltip costs no space and leaves the text alone. It also suits information that is wanted occasionally, for one cell at a time, and not across a whole panel at a glance.

The class already has a place for such a component. The components field is declared as null, and the disposal comment speaks of a designer container that is disposed if one was created. Creating that container in InitializeComponent and handing it to the ToolTip constructor means the tooltip is released by the path that is already there. A single static tooltip shared by all cells would use fewer objects, but it would need its own rules for when a cell drops out of it, and I don't think that is worth it here.

To name the expected code I need the mapping from mode to code outside the comparison. The smallest step is to let the existing switch become selfTestExpectedCode, returning the ushort, and have selfTestVsCellHexUshort call it. The alternative is a second switch for the hint, which could drift from the first and tell the user a code that the check never used. The comparison itself keeps its signature and its result for every input, including the rule that an unknown mode expects 0.

The expected line appears only when the status is ErrorMisMatch and __selfTestModeInt is not 0. Both conditions matter. TextModeEnum has a public setter that redraws at once, so a host can put the box into ErrorMisMatch with no self-test running. Printing an expected code of 0x000 in that situation would invent a test that isn't taking place. A mode outside 1 to 3 is different: the comparison really does expect 0 there, so "Self-test expected: 0x000" is the honest answer.

For the Clear status the hint has to be empty. A cleared box stands for having no reading, and a tooltip that still offered the old code would contradict it. The builder therefore returns string.Empty for that status before it looks at any field. The stored values are untouched, so the next redraw with another status brings the hint back with whatever the fields hold then.

NotSingleCell gets no special treatment. The group box base sets that status on this control, and the drawing code formats the stored values for it just as it does for a normal match. The other form of the reading is as useful there as anywhere else, and since the status is not ErrorMisMatch, no expected code is attached to it.

The hint has to be produced in the drawing method and not in the setters. The header comment states that, apart from TextModeEnum, setters only store and wait for the next refresh. If the hint were computed when the pointer arrives or when a property is read, it could describe a newer value than the box shows. Storing the string at redraw time keeps the two in step: both belong to the same refresh.

I also want the two forms to be formatted by one piece of code each. The hex and voltage expressions move into cellHexText and cellVoltsText, and both the box and the hint call them. The formats stay "X3" and "0.0000", so a code of 0x1F still gives "0x01F" and 3.14159 still gives "3.1416V". Someone comparing the hint with a box switched to the other mode then sees exactly the same characters.

Refreshes are probably frequent, once per reading for each cell, so I pass the text to the tooltip only if it differs from the stored one. That avoids needless calls into the tooltip for steady readings, and probably avoids disturbing a hint that is open at that moment. It is safe from the start because __cellDetailText begins as string.Empty, which matches a tooltip with nothing registered. CellDetailText simply returns that field and has no setter, so the designer has nothing to serialise for it.

A test should pin down the text through CellDetailText, since the inner text box and tooltip are private. The useful cases are the raw code in voltage mode, the voltage in hex mode, a mismatch with 0x554 in mode 1 naming 0x555, a match in the same mode with no expected line, and an empty string after a clear. One more should change CellHexUshort without a refresh and check that the text stays put until TextCell_Update is called. The second line is joined with System.Environment.NewLine, so the tests should use that as well and not a fixed character.

@@ -3,7 +3,8 @@
  * decimals or as a raw hex code. Callers set the value, hex-mode and self-test properties, then
  * call TextCell_Update or TextCell_Clear. Both decide a status and pass it to
  * txt_cell_L0e_Display. That method picks colors through All_ControlColors.TextBoxColors_Out,
- * writes the text, and returns the status to store. Setting TextModeEnum also redraws at once; the
+ * writes the text, and returns the status to store. It also refreshes the tooltip, which gives the
+ * reading in the form the box is not showing. Setting TextModeEnum also redraws at once; the
  * other setters only store their value and take effect on the next refresh.
  */
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         #region INIT-CODE
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txt_Cell;
+        private System.Windows.Forms.ToolTip tip_Cell;
 
         /// <summary>
         /// Disposes the designer container only when called from Dispose(), not from a finalizer,
@@ -33,7 +35,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txt_Cell = new System.Windows.Forms.TextBox();
+            this.tip_Cell = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txt_Cell
@@ -130,6 +134,16 @@
             get { return __notConvertedAuxBool; }
             set { __notConvertedAuxBool = value; }
         }
+
+        private string __cellDetailText = string.Empty;
+        /// <summary>
+        /// Text of the tooltip as of the last redraw: the reading in the form the box is not
+        /// showing, plus the expected code on a self-test mismatch. Empty after a clear.
+        /// </summary>
+        public string CellDetailText
+        {
+            get { return __cellDetailText; }
+        }
         #endregion
 
         #region INITIALIZE-CONSTRUCT
@@ -202,28 +216,84 @@
             {
                 if (showHexBool)
                 {
-                    // X3 pads to at least three hex digits, e.g. 0x1F gives "0x01F"; a value above
-                    // 0xFFF prints all of its digits.
-                    txt_Cell.Text = "0x" + __cellHexUshort.ToString("X3");
+                    txt_Cell.Text = cellHexText(__cellHexUshort);
                 }
                 else
                 {
-                    // Rounds to four decimals, e.g. 3.14159 gives "3.1416V".
-                    txt_Cell.Text = __cellVoltsFloat.ToString("0.0000") + "V";
+                    txt_Cell.Text = cellVoltsText(__cellVoltsFloat);
                 }
                 retETextStatus = eTextStatus;
             }
+
+            cellDetail_Display(cellDetailText_Build(showHexBool, eTextStatus));
             return retETextStatus;
         }
 
+        private string cellHexText(ushort cellHexUshort)
+        {
+            // X3 pads to at least three hex digits, e.g. 0x1F gives "0x01F"; a value above
+            // 0xFFF prints all of its digits.
+            return "0x" + cellHexUshort.ToString("X3");
+        }
+
+        private string cellVoltsText(float cellVoltsFloat)
+        {
+            // Rounds to four decimals, e.g. 3.14159 gives "3.1416V".
+            return cellVoltsFloat.ToString("0.0000") + "V";
+        }
+
+        /// <summary>
+        /// Describes what the box leaves out: the voltage while hex is shown, the raw code while
+        /// volts are shown, and the expected code when a self-test mismatch is displayed.
+        /// </summary>
+        private string cellDetailText_Build(bool showHexBool, All_ControlColors.ETextStatus eTextStatus)
+        {
+            string retText = string.Empty;
+
+            // A cleared box stands for "no reading", so there is nothing to describe.
+            if (eTextStatus == All_ControlColors.ETextStatus.Clear)
+            {
+                return retText;
+            }
+
+            if (showHexBool)
+            {
+                retText = "Voltage: " + cellVoltsText(__cellVoltsFloat);
+            }
+            else
+            {
+                retText = "Raw code: " + cellHexText(__cellHexUshort);
+            }
+
+            // ErrorMisMatch can also be set from outside while no self-test is active; no code is
+            // expected then.
+            if (eTextStatus == All_ControlColors.ETextStatus.ErrorMisMatch && __selfTestModeInt != 0)
+            {
+                retText += System.Environment.NewLine
+                    + "Self-test expected: " + cellHexText(selfTestExpectedCode(__selfTestModeInt));
+            }
+
+            return retText;
+        }
+
+        /// <summary>
+        /// Stores the detail text and hands it to the tooltip, only when it has changed.
+        /// </summary>
+        private void cellDetail_Display(string detailText)
+        {
+            if (detailText != __cellDetailText)
+            {
+                __cellDetailText = detailText;
+                tip_Cell.SetToolTip(txt_Cell, __cellDetailText);
+            }
+        }
+
         /// <summary>
         /// Maps modes 1, 2 and 3 to expected codes 0x555, 0xAAA and 0xFFF. Mode 0 or any other
-        /// value keeps the expected code at 0, so a reading of 0 counts as a match. For example,
-        /// mode 2 with 0xAAA matches, while mode 2 with 0xAA9 does not.
-        /// </summary>
-        private bool selfTestVsCellHexUshort(int selfTestModeInt, ushort cellHexUshort)
-        {
-            bool retBool = false;
+        /// value keeps the expected code at 0.
+        /// </summary>
+        private ushort selfTestExpectedCode(int selfTestModeInt)
+        {
             ushort selfTestExpectedUshort = 0;
 
             switch (selfTestModeInt)
@@ -241,6 +311,19 @@
                     break;
             }
 
+            return selfTestExpectedUshort;
+        }
+
+        /// <summary>
+        /// Compares a reading with the expected code of the mode. For example, mode 2 with 0xAAA
+        /// matches, while mode 2 with 0xAA9 does not. Where the expected code is 0, a reading of 0
+        /// counts as a match.
+        /// </summary>
+        private bool selfTestVsCellHexUshort(int selfTestModeInt, ushort cellHexUshort)
+        {
+            bool retBool = false;
+            ushort selfTestExpectedUshort = selfTestExpectedCode(selfTestModeInt);
+
             if (cellHexUshort == selfTestExpectedUshort)
             {
                 retBool = true;
